When a step in the patient and scheduling tests cannot be done, the test should stop at that step and say why. Today a missing button, calendar, worklist row or signature field gives only a bare framework error. A missing field names itself but not what the screen has. A booking whose check is still running returns whatever message stands there, so a test can pass on an unfinished check. An answer that throws while a dialog is open leaves it open. Allow slow checks more time, cancel such a dialog, and raise the failure when answering ends.

These helpers stand in for a user at the screen, and most of their callers are tests that make several steps in a row. When a step goes wrong, the only useful questions are which step it was and what the screen had in place of what the test wanted. The present lines answer that badly, and in the booking helper they can hide the failure altogether.

The booking helper is the serious case. Its loop runs while `i < 100 && !calendar.ValidationIsNotRunning() || i < 3`, sleeping 50 milliseconds each time, and then it returns `calendar.ValidationMessage`. Nothing asks why the loop ended. If the count ran out, the message belongs to a check that is not finished, and it may well still be empty.

Callers compare that result with the empty string to say that a booking is accepted. Take a check that needs six seconds and then reports a conflict. Under the present lines the loop gives up after a hundred passes, about five seconds, and the helper probably returns an empty string, so the assertion holds although the booking is refused. With the new lines the loop goes on, the check ends, and the conflict text comes back.

Once running out of time counts as a failure, the limit matters more than before. I raise it from 100 passes to 600, roughly thirty seconds, so that a slow machine does not turn a sound booking into an error. A quick check costs nothing extra, since the loop still leaves as soon as the check has ended and the minimum of three passes is kept. If the check is still running after that, the helper throws and names the start time and the message so far.

The lookups at the start of `Book` have a milder fault. `First()` on a form without a calendar says only that the sequence has no elements, and `grid.Rows[0]` on an empty grid complains about an index. Neither says that the form has no calendar or that there is no study to book. I split these into three distinct failures: no grid, no row, and no `START_DATETIME` column, the last one listing the columns the grid does have.

`Click` has the same weakness. Suppose a form offers `&Add` and `Cancel` and the test asks for `Save`. Today `First` throws that no element matches, with no word about the caption or the form. With the new lines the message reads that no button shows Save on that form type, and that it has Add, Cancel. A renamed button or a form in the wrong mode can then be told apart at once. The matching rule, with the ampersand taken out, stays the same.

`Fill` already throws an `InvalidOperationException` naming the table and column, so I keep that type and the opening words and add the bound fields that the form's data windows do show. I gather that list only where the throw is, so a successful fill reads nothing more than it does now. Controls without a table are left out of the list, since an entry without a table and column would only be noise.

`Study` takes `rows.Rows[0]` from the worklist rows of an order. For an order key with no row, the error speaks of position 0 and not of the order. A count check before it gives the key. There is nothing on a screen to list here, so it throws its own short message and does not use the shared wording.

`Sign` writes into `txtUser` and `txtPassword` and clicks `btnOK` as looked up on the dialog. `Answer` already relies on `Member` giving null when a dialog has no `msgbox_text`, so a wrong dialog probably ends in a null reference here. I fetch all three first and, if any is missing, report the texts that the dialog shows. Fetching them up front also means that a half-matching dialog is not filled in before the failure. On the right dialog the order of user, password and click is unchanged.

That leads to `Answer`, since signing and filling run inside its timer's `Tick`. If the answer throws there, the exception leaves the tick before `f.Close()` is reached. Windows Forms probably hands it to its thread exception handling and not to the test, whose own call is still waiting inside the modal dialog. The dialog stays up, and the same failing answer is likely to be tried on it again. At worst the test hangs and never shows the cause.

So I catch the failure at the answer, keep it, and let the result be `DialogResult.Cancel`, which goes through the existing closing lines. The blocked call can then return, and the end of the `using` block throws the kept failure with the original as its inner exception. I keep only the first one, because later failures tend to follow from it. The dialog's text is held in a local before the answer runs, since an answer that opens another dialog may add to `aSeen` in the meantime.

Returning the timer itself is no longer enough, because its disposal cannot throw on behalf of the answer. A small private scope object holds the timer and the failure; the declared return type is `IDisposable` already, so callers' `using` statements compile as they are. It disposes the timer before it throws, so no tick outlives the scope. Throwing on disposal can replace an exception from the body of the block. I accept that here: the body most likely failed because its dialog was cancelled, and the answer's failure is the cause.

I considered putting every step behind a general retry that waits for a button or field to turn up. That would make each real failure slow and would change the timing of steps that work today. Only the calendar has a check that these lines visibly wait for, so only there does waiting belong. For the rest, an immediate and clear failure is better. The shared wording sits in one helper, which names the form's type, sorts and deduplicates what it has, and says "nothing" when the list is empty.

What a test should pin down: clicking a caption that a form lacks gives an `InvalidOperationException` containing that caption and one that is present; an answer that throws closes its dialog and surfaces at the end of the scope with the original as inner exception; and answers that succeed, including those returning `DialogResult.None`, leave disposal silent. A check that never ends is harder to stage without a calendar under the test's control, so I would at least confirm that the existing booking assertions still get an empty message from a finished check.

@@ -80,13 +80,21 @@
                     return;
                 }
             }
-            throw new InvalidOperationException("No field shows " + aTable + "." + aColumn);
+            throw Missing(aForm, "No field shows " + aTable + "." + aColumn,
+                AllControls(aForm).OfType<Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow>().SelectMany(dw => dw.mControlsCachedExcludingLables
+                    .Where(c => !string.IsNullOrEmpty(dw.fieldInfoProvider.GetDataTable(c)))
+                    .Select(c => dw.fieldInfoProvider.GetDataTable(c) + "." + dw.fieldInfoProvider.GetField(c))));
         }
 
         /// <summary>Clicks the form's action button that shows this text.</summary>
         public static void Click(Control aForm, string aText)
         {
-            ActionButton button = AllControls(aForm).OfType<ActionButton>().First(b => b.DisplayText.Replace("&", "") == aText);
+            List<ActionButton> buttons = AllControls(aForm).OfType<ActionButton>().ToList();
+            ActionButton button = buttons.FirstOrDefault(b => b.DisplayText.Replace("&", "") == aText);
+            if (button == null)
+            {
+                throw Missing(aForm, "No button shows " + aText, buttons.Select(b => b.DisplayText.Replace("&", "")));
+            }
             button.DoClick(button, EventArgs.Empty);
             Application.DoEvents();
         }
@@ -95,12 +103,14 @@
         /// Answers the modal dialogs shown while in scope, as Dialogs does, but each time one is
         /// shown (a prompt shown again is answered again), keeping the text of each: a message
         /// box's message (Mono draws it rather than showing it in a control) and its caption.
+        /// An answer that throws cancels its dialog; the end of the scope throws the first such failure.
         /// </summary>
         public static IDisposable Answer(List<string> aSeen, Func<Form, DialogResult> aAnswer = null)
         {
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Timer timer = new Timer { Interval = 100 };
+            AnswerScope scope = new AnswerScope(timer);
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -111,9 +121,20 @@
                         continue;
                     }
                     answered[f] = DateTime.Now;
-                    aSeen.Add(f.Text + ": " + (Member<string>(f, "msgbox_text") ?? string.Join(" | ", AllControls(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)))));
+                    string shown = f.Text + ": " + (Member<string>(f, "msgbox_text") ?? string.Join(" | ", Texts(f)));
+                    aSeen.Add(shown);
                     // None: the answer worked the dialog itself (filled it and pressed its button).
-                    DialogResult result = aAnswer != null ? aAnswer(f) : DialogResult.OK;
+                    DialogResult result;
+                    try
+                    {
+                        result = aAnswer != null ? aAnswer(f) : DialogResult.OK;
+                    }
+                    catch (Exception e)
+                    {
+                        // The test waits inside the dialog: close it, and fail when the scope ends.
+                        scope.Fail(shown, e);
+                        result = DialogResult.Cancel;
+                    }
                     if (result != DialogResult.None)
                     {
                         f.DialogResult = result;
@@ -122,13 +143,17 @@
                 }
             };
             timer.Start();
-            return timer;
+            return scope;
         }
     
         /// <summary>The context of an order's study as its worklist row gives it (what a worklist action hands on).</summary>
         public static Velneto.LandeTor.UI.Main_Components.DataWindowViewers.RISContext Study(decimal aOrderKey)
         {
             System.Data.DataTable rows = Velneto.LandeTor.Datastore.RISDataStore.getInstance().getSiteWorklistByOrder(aOrderKey).Tables[0];
+            if (rows.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No worklist row shows order " + aOrderKey);
+            }
             return Velneto.LandeTor.UI.Main_Components.DataWindowViewers.RISContext.CreateContextFromWLRow(rows.Rows[0]);
         }
 
@@ -143,30 +168,97 @@
         /// <summary>Signs in the signature dialog as the user, pressing its OK button.</summary>
         public static DialogResult Sign(Form aDialog, string aUser)
         {
-            Member<TextBox>(aDialog, "txtUser").Text = aUser;
-            Member<TextBox>(aDialog, "txtPassword").Text = Session.PasswordOf(aUser);
-            Member<Button>(aDialog, "btnOK").PerformClick();
+            TextBox user = Member<TextBox>(aDialog, "txtUser");
+            TextBox password = Member<TextBox>(aDialog, "txtPassword");
+            Button ok = Member<Button>(aDialog, "btnOK");
+            if (user == null || password == null || ok == null)
+            {
+                throw Missing(aDialog, "No signature can be given", Texts(aDialog));
+            }
+            user.Text = aUser;
+            password.Text = Session.PasswordOf(aUser);
+            ok.PerformClick();
             return DialogResult.None;
         }
     
         /// <summary>
         /// Types a start time for the calendar's first study, as a user does in its grid, and
-        /// waits for the calendar's check of the booking; returns what the check found.
+        /// waits for the calendar's check of the booking; returns what the check found. A check
+        /// that does not finish is a failure, not an answer.
         /// </summary>
         public static string Book(Control aForm, DateTime aStart)
         {
-            var calendar = AllControls(aForm).OfType<Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls.AppointmentCalendar.AppointmentCalendarCtr>().First();
-            DataGridView grid = AllControls(calendar).OfType<DataGridView>().First();
-            DataGridViewCell cell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == "START_DATETIME");
+            var calendar = AllControls(aForm).OfType<Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls.AppointmentCalendar.AppointmentCalendarCtr>().FirstOrDefault();
+            DataGridView grid = calendar == null ? null : AllControls(calendar).OfType<DataGridView>().FirstOrDefault();
+            if (grid == null)
+            {
+                throw Missing(aForm, "No calendar grid", AllControls(aForm).Select(c => c.GetType().Name));
+            }
+            if (grid.Rows.Count == 0)
+            {
+                throw Missing(aForm, "No study to book in the calendar", Texts(aForm));
+            }
+            DataGridViewCell cell = grid.Rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.OwningColumn.DataPropertyName == "START_DATETIME");
+            if (cell == null)
+            {
+                throw Missing(aForm, "No START_DATETIME column in the calendar", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
+            }
             grid.CurrentCell = cell;
             cell.Value = aStart;
             grid.EndEdit();
-            for (int i = 0; i < 100 && !calendar.ValidationIsNotRunning() || i < 3; i++)
+            for (int i = 0; i < 600 && !calendar.ValidationIsNotRunning() || i < 3; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            if (!calendar.ValidationIsNotRunning())
+            {
+                throw new InvalidOperationException("The calendar's check of " + aStart + " has not finished; so far it says: " + calendar.ValidationMessage);
+            }
             return calendar.ValidationMessage;
+        }
+
+        /// <summary>The texts the control and its children show.</summary>
+        private static IEnumerable<string> Texts(Control aControl)
+        {
+            return AllControls(aControl).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+        }
+
+        /// <summary>The failure of a step the screen cannot carry out: what is missing, and what the screen has instead.</summary>
+        private static InvalidOperationException Missing(Control aForm, string aWhat, IEnumerable<string> aPresent)
+        {
+            return new InvalidOperationException(aWhat + " on " + aForm.GetType().Name + "; it has: "
+                + string.Join(", ", aPresent.Distinct().OrderBy(p => p).DefaultIfEmpty("nothing")));
+        }
+
+        /// <summary>The scope in which Answer's timer answers dialogs; its end throws the first failure of an answer.</summary>
+        private sealed class AnswerScope : IDisposable
+        {
+            private readonly Timer mTimer;
+            private Exception mFailure;
+
+            public AnswerScope(Timer aTimer)
+            {
+                mTimer = aTimer;
+            }
+
+            public void Fail(string aDialog, Exception aFailure)
+            {
+                // Later failures tend to follow from the first.
+                if (mFailure == null)
+                {
+                    mFailure = new InvalidOperationException("Could not answer the dialog " + aDialog, aFailure);
+                }
+            }
+
+            public void Dispose()
+            {
+                mTimer.Dispose();
+                if (mFailure != null)
+                {
+                    throw mFailure;
+                }
+            }
         }
     }
 }
